The random rage is fixed in code. It always lasts 10 seconds, multiplies energy regeneration by exactly 1.5 and grants exactly 200 energy. It can also fire at most once per round. A designer who wants shorter or longer rages, a weaker or stronger boost, or more than one rage in a long round must change the script itself.

These should be settings on the component. By default a fighter should behave exactly as today. When more than one rage is allowed, it should be possible to keep consecutive rages apart. The animation build-up should still fit the whole rage whatever its length.

Today the rage component rolls a percentage every `Interval` seconds. On a hit it calls `MoreDamage`, sets `RageBool` and also sets `RageBoolOnce`. While `RageBool` is set, `Update` advances `RageTimer` and ramps two animator speeds. Once the timer passes a literal 10, it calls `ReduceDamage` and clears `RageBool`. `RageBoolOnce` stays true, so no further roll happens until `StartAgain` clears it. The strength of the rage is also literal inside `MoreDamage`: `energyRegen` is multiplied by `1.5f` and `GetEnergy(200)` is called.

The cause is plain: every rage knob except chance, interval and damage is a constant in the code. The "once per round" rule comes from reusing `RageBoolOnce` both as the "stop rolling" flag and as the "a rage has happened" flag. Scene setup already configures `RandomRangePercentage`, `Interval`, `AddDamageValue` and the rest as public fields. Adding more public fields next to them is the natural way to make rage tunable, and designers already use that pattern.

I add `RageDuration` (10), `EnergyRegenMultiplier` (1.5f), `RageEnergyBonus` (200), `MaxRagesPerRound` (1), a `RageCooldown` (0) and a `RageCount` that records how many rages have fired since the last `StartAgain`. Each default is the value the code uses today, so every existing scene and test keeps its behaviour without touching these fields.

About types: the result of `energyRegen * 1.5f` is assigned back to `energyRegen`, so that field is a float, and a float multiplier is safe. `GetEnergy` is called with an int literal. An int field therefore passes to it exactly as the literal does, whether the parameter is int or a wider type. I deliberately leave the enemy AI's literals (`ComboDoneTimer = -3`, `CounterAttackChance = 35`) and the AI's own `PunchInterval / 2` alone. I cannot be sure of those fields' types, and a float setting assigned to an int field would not compile. The regen multiplier and the energy bonus are what actually define the fighter's own boost anyway.

For multiple rages, the rolling branch now requires `!RageBoolOnce && !RageBool`. At a hit the code increments `RageCount` and sets `RageBoolOnce` only when `RageCount >= MaxRagesPerRound`. With the default of 1 the first hit sets `RageBoolOnce` exactly as now, so the single-rage flow is unchanged. The extra `!RageBool` condition matters only when more rages are allowed. It keeps a second roll from landing mid-rage and calling `MoreDamage` again, which would multiply `energyRegen` by the multiplier a second time on top of the already raised value.

Restoring from baseline values is also why repeated rages do not compound across their ends. `ReduceDamage` restores `energyRegen` from the cached `StartEnergyRegen`. In the AI case it restores `PunchInterval` and `CounterAttackChance` from their start values rather than dividing. Each rage therefore begins from the baseline, and nothing compounds from one rage to the next.

To keep rages apart, the end-of-rage branch sets `RandomTimer = -RageCooldown`. The rolling branch adds `Time.deltaTime` to `RandomTimer` and rolls once it exceeds `Interval`, so a negative start delays the next roll by the cooldown. With the default 0 this writes the value `RandomTimer` already holds: it was set to 0 right after the hit and is not advanced while rolling is blocked. I prefer this to a separate cooldown timer and flag because it reuses the existing roll clock and adds only one line.

The animation ramp currently uses absolute seconds: `1 + RageTimer / 5.1f` for the background and `0.6f + RageTimer / 11` for the player image. Those constants were clearly chosen for a 10-second rage. With a 5-second rage the background would stop near 1.98, and with a 20-second one it would climb to about 4.9. So I scale the elapsed time to a 10-second reference with `rampTime = RageTimer * (10 / duration)` and keep the two formulas as they are. At the default, `10 / 10` is exactly 1, so `rampTime` equals `RageTimer` and the speeds are bit-for-bit what they are today.

A worked example with the default settings: 5 seconds into a rage, the background speed is 1 + 5 / 5.1 ≈ 1.98 and the image speed is 0.6 + 5 / 11 ≈ 1.05, both before and after the change. The rage ends on the first frame where `RageTimer` exceeds 10. With `RageDuration` set to 5, the old code would still run 10 seconds and reach ≈ 1.98 at the 5-second mark. The new code reaches `rampTime` 10 at that point, shows ≈ 2.96 and ≈ 1.51, and ends the rage on the next frame past 5 seconds.

A zero or negative `RageDuration` would divide by zero in the ramp and end the rage instantly, so I clamp it with `Mathf.Max(RageDuration, 0.1f)`. That uses `UnityEngine`, which is already imported, and the same clamped value drives both the ramp and the end check. `MaxRagesPerRound` of 0 or less should mean "never rage". `Start` and `StartAgain` therefore set `RageBoolOnce` to `MaxRagesPerRound <= 0`. At the default that is false, which is what `StartAgain` writes today, and it leaves `Start` a no-op.

`Reset` and `StartAgain` both zero `RageCount`, so a new round gets its full allowance. `Reset` still sets `RageBoolOnce = true`, calls `ReduceDamage` and disables the component, which the end-of-round code relies on. The comments that would become false also need updating: the header's "10 seconds" and "at most one rage", the `Start` comment that names the 1.5 factor, and the ramp comment that gives speeds "at 10 seconds".

The existing fight tests force a roll with `RandomRangePercentage = 100` and run just under or just over `Interval`. They check `AddRageDamageValue` and the damage dealt, which none of this touches, so they should pass unchanged. New tests should pin down three cases. First, with `MaxRagesPerRound = 2` and a 100% chance, a second rage fires one `Interval` after the first one ends, and `RageCount` reaches 2 before `RageBoolOnce` blocks rolling. Second, a positive `RageCooldown` pushes that second roll back by the cooldown. Third, a shorter `RageDuration` restores `energyRegen` to its start value after that duration rather than after 10 seconds.

@@ -1,10 +1,12 @@
 /*
  * Gives a fighter a random, timed rage. Every Interval seconds Update rolls against
- * RandomRangePercentage, and a hit boosts damage, energy regeneration and aggression for 10
- * seconds before ReduceDamage writes the baseline values back. AIBool selects the case: if the
- * raging fighter is the AI it speeds up its own attacks, and if it is the player the enemy AI gets
- * changed combo and counter values. RageBoolOnce allows at most one rage until StartAgain clears
- * it; Reset blocks rolling and disables the component.
+ * RandomRangePercentage, and a hit boosts damage, energy regeneration and aggression for
+ * RageDuration seconds before ReduceDamage writes the baseline values back. AIBool selects the
+ * case: if the raging fighter is the AI it speeds up its own attacks, and if it is the player the
+ * enemy AI gets changed combo and counter values. Up to MaxRagesPerRound rages can fire until
+ * StartAgain starts a new round, with at least RageCooldown plus Interval seconds between the end
+ * of one rage and the next roll; no roll happens while a rage runs. RageBoolOnce blocks rolling
+ * once the allowance is used up; Reset blocks rolling and disables the component.
  */
 using UnityEngine;
 
@@ -26,13 +28,26 @@
     public AudioClip RageSound;
     public GameObject Enemy;
     public bool AIBool;
+
+    // Rage tuning. The defaults reproduce the classic rage: 10 seconds, 1.5 times energy
+    // regeneration, 200 bonus energy and a single rage per round.
+    public float RageDuration = 10;
+    public float EnergyRegenMultiplier = 1.5f;
+    public int RageEnergyBonus = 200;
+    public int MaxRagesPerRound = 1;
+    // Extra seconds added before the next roll after a rage ends.
+    public float RageCooldown = 0;
+    // Rages fired since the last StartAgain.
+    public int RageCount;
     
 	// Use this for initialization
 	void Start () 
     {
-        // The baseline regen is cached here because MoreDamage multiplies the current value by 1.5
-        // and ReduceDamage restores this cached value instead of dividing.
+        // The baseline regen is cached here because MoreDamage multiplies the current value by
+        // EnergyRegenMultiplier and ReduceDamage restores this cached value instead of dividing.
         StartEnergyRegen = gameObject.GetComponent<HealthScript>().energyRegen;	
+        // A fighter allowed no rages never rolls.
+        if (MaxRagesPerRound <= 0) RageBoolOnce = true;
 		
 	}
 
@@ -46,9 +61,9 @@
     {
         RageImgPlayer.SetActive(true);
         gameObject.GetComponent<InputScript>().AddRageDamageValue = AddDamageValue;
-        gameObject.GetComponent<HealthScript>().energyRegen = gameObject.GetComponent<HealthScript>().energyRegen * 1.5f;
+        gameObject.GetComponent<HealthScript>().energyRegen = gameObject.GetComponent<HealthScript>().energyRegen * EnergyRegenMultiplier;
         gameObject.GetComponent<MotionPlayer>().ComeOnSoundFunc();
-        gameObject.GetComponent<HealthScript>().GetEnergy(200);
+        gameObject.GetComponent<HealthScript>().GetEnergy(RageEnergyBonus);
         // Layer 2 of the enemy's animator goes to full weight during rage and drops to 0.6
         // afterwards.
         Enemy.GetComponent<Animator>().SetLayerWeight(2, 1);
@@ -93,6 +108,7 @@
         RageTimer = 0;
         RandomTimer = 0;
         RageBoolOnce = true;
+        RageCount = 0;
         // ReduceDamage runs even when no rage is active; it only writes baseline values back.
         ReduceDamage();
         gameObject.GetComponent<RandomRage>().enabled = false;
@@ -103,14 +119,16 @@
         RageBool = false;
         RageTimer = 0;
         RandomTimer = 0;
-        RageBoolOnce = false;
+        RageBoolOnce = MaxRagesPerRound <= 0;
+        RageCount = 0;
         gameObject.GetComponent<RandomRage>().enabled = true;
     }
 
 	// Update is called once per frame
 	void Update () 
     {
-        if (!RageBoolOnce)
+        // No roll happens while a rage runs, so MoreDamage never stacks on an active rage.
+        if (!RageBoolOnce && !RageBool)
         {
             RandomTimer += Time.deltaTime;
             if (RandomTimer > Interval)
@@ -125,7 +143,9 @@
                 {
                     MoreDamage();
                     RageBool = true;
-                    RageBoolOnce = true;
+                    RageCount++;
+                    // The last allowed rage of the round blocks further rolls until StartAgain.
+                    if (RageCount >= MaxRagesPerRound) RageBoolOnce = true;
                 }
                 RandomTimer = 0;
             }
@@ -134,16 +154,21 @@
         if (RageBool)
         {
             RageTimer += Time.deltaTime;
-            // Animation speeds ramp with the elapsed rage time: at 10 seconds the background runs
-            // at about 2.96 and the player image at about 1.51.
-            if (!AIBool) RageBGImage.GetComponent<Animator>().speed = 1 + (RageTimer / 5.1f);
-            RageImgPlayer.GetComponent<Animator>().speed = 0.6f + (RageTimer / 11);
+            float duration = Mathf.Max(RageDuration, 0.1f);
+            // Animation speeds ramp with the elapsed rage time, stretched to the rage length so
+            // that at the end of any rage the background runs at about 2.96 and the player image
+            // at about 1.51. With the default 10 seconds rampTime equals RageTimer.
+            float rampTime = RageTimer * (10 / duration);
+            if (!AIBool) RageBGImage.GetComponent<Animator>().speed = 1 + (rampTime / 5.1f);
+            RageImgPlayer.GetComponent<Animator>().speed = 0.6f + (rampTime / 11);
 
-            if (RageTimer > 10)
+            if (RageTimer > duration)
             {
                 ReduceDamage();
                 RageBool = false;
                 RageTimer = 0;
+                // A negative timer delays the next roll when more rages are allowed this round.
+                RandomTimer = -RageCooldown;
             }
         }
 	}
